Most job tests fold a dozen unrelated checks into one script and compare one long run-together string, such as "12132213101" or "TrueTrueFalseTrue". When one word misbehaves, the failure shows only a mismatched blob: it does not say which case broke, and an early failure probably hides every check after it. The areas made of independent small cases (literals and comments, words and quotations, arithmetic and comparison, stack words, lists, structs) should report each case on its own. Every existing check must be kept, with the same source and the same expected text.

Each job test in this class is one xunit fact that runs the built program once and compares everything it printed against a single expected string. For the REPL, script-then-REPL, startup library and macro tests that shape is necessary. Their whole point is the order of prompts, output and reports across several inputs in one session, and splitting them would lose what they check.

Other tests use the same shape only for convenience. StackWords runs swap, up, down, dup and drop in one line and expects "12132213101". ArithmeticAndComparison prints eighteen values and expects "5 12 3 2 2.5 abcd\nTrueTrueFalseTrue\nTrueFalseFalseTrueTrueFalseTrueFalse". Lists, LiteralsAndComments, WordsAndQuotations and Structs work the same way. The cases in them share no state, except where a later line calls a def or struct from an earlier line. The " " print and "\n" print calls are there only so a reader can split the expected text by eye.

This causes two problems. The first is diagnosis. Suppose down returned 1 2 3 unchanged. The assertion would report that "12132213101" differs from some other eleven-character string, and someone would have to count characters against the script to see that it was the down case. The booleans are worse, because a row of eight True and False values gives no clue which comparison flipped.

The second problem is masking. A script that raises an unhandled error probably stops running. An error on the first line of the arithmetic script would then hide the results of the seventeen checks after it, and the test would report one failure where several words might be broken. This also applies to comments: if an unterminated ~[ swallowed the rest of the script, every later check in LiteralsAndComments would fail together.

I want each of these areas to stay one test method per job. The class summary promises one test for each job in JOBS.md, and the job names are how the tests map to the document. Inside a method, each independent case should run as its own row. xunit's [Theory] with [InlineData(source, expected)] does exactly this. Each row appears as a separate result that shows its inputs, it runs its own process, and the method body becomes one line: Assert.Equal(expected, RunScript(source)). Xunit is already imported, so no new using is needed.

I considered other approaches. One is to keep single facts and put one Assert.Equal per line, running a process for each. That gives the same isolation, but the first failing assert still hides the rest of the method, and the test runner would not list the cases. Another is a helper that parses the output by a separator. That adds machinery and still fails as one blob. Theories give per-case reporting with no extra code. The cost is one process per row, about fifty processes across six methods instead of six. For an end-to-end suite that is acceptable, and it is what the isolation needs.

The source and expected text of every row must come straight from the current lines, so no check is dropped or loosened. I split each script at its separator prints and drop the separators, since they only formatted the output. When a line uses something defined earlier in the script, the row carries that definition too. The fact row keeps its def. The adder row keeps def (x) adder. The let! row keeps both def use and def t, because the point of that case is that use, defined outside t, sees t's binding of sq. The nil row in arithmetic keeps "struct p { a }". Each struct row keeps "struct point { x y }".

Every expected value follows from the existing text. In arithmetic, 7 2 - gives "5", 3 4 * gives "12" and 7 2 / gives the integer "3". 1.5 0.5 + gives "2", 1 2.5 * gives "2.5" and "ab" "cd" + gives "abcd". The four orderings give True, True, False, True. The six equality rows give True, False, False, True, True, False. The struct slot's nil? gives True and 0 nil? gives False. In the stack words, swap prints "12", up prints "132", down prints "213", 5 dup + prints "10" and drop leaves "1". In lists, the rows give "123", "213", True, False, "4", "56", "321" and "2". The head and tail rows come from the single "456" in the old output.

Comments need care because they are what the literals test covers. The old script has a line comment on one line, a block comment across the next two lines, and then 5 print, so the single 5 depends on both comments. I give each comment its own row followed by 5 print. "~ a line comment 99 print\n5 print\n" must give "5", which shows the line comment ends at the newline. "~[ a block\ncomment 98 print ~]\n5 print\n" must also give "5", which shows a block comment spans lines. The inline row "1 ~[ inline ~] 2 + print\n" keeps its expected "3". The escape row keeps its exact C# literal, so "a\tb\nc\\d\n" is still checked character for character, and the \0 and \r length row still expects "4".

The explanatory comments stay, each moved above the row it explains. Some need rewording now that the output is not joined. "1.5 2 * prints as 3" belongs above that row. The traced explanation of swap, up and down goes above the stack rows, and no longer mentions reading the combined digits. The note that copy leaves the original's x at 1 and y at 2 stays above the copy row, whose expected text is still "512" because that case is a single sequence on one struct.

The file header says the tests run "one fact per feature area" and compare combined output. After this change that is only partly true, and the header must say so. Some areas become theories with one row per case, each run in its own process. I rewrite those header lines to describe both shapes and leave the sentences about the REPL, temp scripts and expected text as they are.

I leave alone the tests where one process is needed or where cases chain. Repl, ScriptFile, ScriptThenRepl, StartupLibrary, Macros and CallStackListsInnermostFirst check a session or a file path. ClassesAndMultimethods builds class membership step by step. Errors checks the order of prints around a handler. DotNetObjects reuses its len word across lines. InputOutputAndFiles depends on two read calls consuming standard input in order. Splitting any of these would change what they test.

Each row must pass or fail on its own behaviour. If up were broken, only the row with source "1 2 3 up print print print\n" and expected "132" would fail. The swap, down, dup and drop rows would pass, and the runner would show the failing source next to the wrong output. The methods keep their names, and the test runner finds them by attribute, so nothing else in the program depends on the signature change.

@@ -1,8 +1,9 @@
 /*
- * Drives the built program end to end, one fact per feature area, and compares its combined output
- * with expected text. Each test passes Concat source either as standard input to the REPL or as a
- * temp script file. The expected text shows prompts, printed values and error reports in the order
- * they appear.
+ * Drives the built program end to end, one test per feature area, and compares its output with
+ * expected text. Areas made of independent small cases are theories with one row per case, so each
+ * row runs in its own process and a failure names the case that broke. Each test passes Concat
+ * source either as standard input to the REPL or as a temp script file. The expected text shows
+ * prompts, printed values and error reports in the order they appear.
  */
 using System.IO;
 using Xunit;
@@ -85,99 +86,104 @@
             Assert.Equal("lib\nhi\n001>> lib\nhi\n001>> ", output);
         }
 
-        [Fact]
-        public void LiteralsAndComments()
-        {
-            string output = RunScript(
-                "12 print \" \" print 1.5 2 * print \"\\n\" print\n" +
-                "\"a\\tb\\nc\\\\d\\n\" print\n" +
-                "\"x\\0y\\r\" :Length get-prop print\n" +
-                ":abc \"abc\" to-sym eq print\n" +
-                "~ a line comment 99 print\n" +
-                "~[ a block\ncomment 98 print ~]\n5 print\n" +
-                "1 ~[ inline ~] 2 + print\n");
-
-            // 1.5 2 * prints as 3, and \0 and \r each count as one character, giving 4. The line
-            // comment hides 99 and the block comment, even across lines, hides 98, which leaves 5.
-            // 1 2 + around an inline block gives 3.
-            Assert.Equal("12 3\na\tb\nc\\d\n4True53", output);
-        }
-
-        [Fact]
-        public void WordsAndQuotations()
-        {
-            string output = RunScript(
-                "def (n) fact [ n 1 <= [ 1 ] [ n 1 - fact n * ] if ]\n" +
-                "5 fact print \" \" print\n" +
-                "def (x) adder [ [ (y) x y + ] ]\n" +
-                "3 10 adder apply print \" \" print\n" +
-                "[ 2 ] [ (a) a 10 * ] compose apply print \" \" print\n" +
-                "[ 1 ] [ 2 + ] compose apply print \" \" print\n" +
-                "7 quote apply print \" \" print\n" +
-                "def use [ 4 sq print ]\n" +
-                "def t [ [ (z) z z * ] :sq let! use ]\n" +
-                "t\n");
-
-            // adder keeps x as 10 and its quotation applies to 3, giving 13. t binds sq with let!,
-            // and use, defined outside t, still sees that binding and prints 16.
-            Assert.Equal("120 13 20 3 7 16", output);
-        }
-
-        [Fact]
-        public void ArithmeticAndComparison()
-        {
-            string output = RunScript(
-                "7 2 - print \" \" print 3 4 * print \" \" print 7 2 / print \" \" print 1.5 0.5 + print \" \" print " +
-                "1 2.5 * print \" \" print \"ab\" \"cd\" + print \"\\n\" print\n" +
-                "1 2 < print 2 2 <= print 1 2 > print 2 2 >= print \"\\n\" print\n" +
-                "1 1 eq print \"a\" \"b\" eq print 1 \"a\" eq print 1 2 neq print 1 \"a\" neq print 1 2 < not print\n" +
-                "struct p { a }\n<p> a>> nil? print 0 nil? print\n");
-
-            // 7 2 / gives the integer 3, and 1.5 0.5 + prints as 2. An unset struct slot reads as
-            // nil, while 0 is not nil.
-            Assert.Equal("5 12 3 2 2.5 abcd\nTrueTrueFalseTrue\nTrueFalseFalseTrueTrueFalseTrueFalse", output);
-        }
-
-        [Fact]
-        public void StackWords()
-        {
-            string output = RunScript(
-                "1 2 swap print print 1 2 3 up print print print 1 2 3 down print print print 5 dup + print 1 2 drop print\n");
-
-            // Traced: swap leaves 2 1 on the stack, so it prints 1 then 2. up turns 1 2 3 into 2 3
-            // 1 and prints 132, and down turns 1 2 3 into 3 1 2 and prints 213. Then come 10 and
-            // 1.
-            Assert.Equal("12132213101", output);
-        }
-
-        [Fact]
-        public void Lists()
-        {
-            string output = RunScript(
-                "{ 1 2 3 } [ print ] for-each \" \" print\n" +
-                "nil 1 cons 2 cons 3 append [ print ] for-each \" \" print\n" +
-                "nil empty? print { 1 } empty? print \" \" print\n" +
-                "{ 4 5 6 } head print { 4 5 6 } tail [ print ] for-each \" \" print\n" +
-                "{ 1 2 3 } reverse to-array [ print ] for-each \" \" print\n" +
-                "{ 1 2 } :Count get-prop print\n");
-
-            // cons adds at the front and append at the end, so nil 1 cons 2 cons 3 append iterates
-            // 2 1 3.
-            Assert.Equal("123 213 TrueFalse 456 321 2", output);
-        }
-
-        [Fact]
-        public void Structs()
-        {
-            string output = RunScript(
-                "struct point { x y }\n" +
-                "<point> 1 >>x 2 >>y dup copy 5 >>x x>> print dup x>> print y>> print \" \" print\n" +
-                "<point> 3 :y set-slot :y get-slot print\n" +
-                "<point> is-point? print 3 is-point? print\n");
-
-            // copy gives a separate struct: setting its x to 5 leaves the original's x at 1 and
-            // its y at 2.
-            Assert.Equal("512 3TrueFalse", output);
+        [Theory]
+        [InlineData("12 print\n", "12")]
+        // 1.5 2 * prints as 3.
+        [InlineData("1.5 2 * print\n", "3")]
+        [InlineData("\"a\\tb\\nc\\\\d\\n\" print\n", "a\tb\nc\\d\n")]
+        // \0 and \r each count as one character, giving 4.
+        [InlineData("\"x\\0y\\r\" :Length get-prop print\n", "4")]
+        [InlineData(":abc \"abc\" to-sym eq print\n", "True")]
+        // The line comment hides 99 and the block comment, even across lines, hides 98, which
+        // leaves 5 each time.
+        [InlineData("~ a line comment 99 print\n5 print\n", "5")]
+        [InlineData("~[ a block\ncomment 98 print ~]\n5 print\n", "5")]
+        // 1 2 + around an inline block gives 3.
+        [InlineData("1 ~[ inline ~] 2 + print\n", "3")]
+        public void LiteralsAndComments(string source, string expected)
+        {
+            Assert.Equal(expected, RunScript(source));
+        }
+
+        [Theory]
+        [InlineData("def (n) fact [ n 1 <= [ 1 ] [ n 1 - fact n * ] if ]\n5 fact print\n", "120")]
+        // adder keeps x as 10 and its quotation applies to 3, giving 13.
+        [InlineData("def (x) adder [ [ (y) x y + ] ]\n3 10 adder apply print\n", "13")]
+        [InlineData("[ 2 ] [ (a) a 10 * ] compose apply print\n", "20")]
+        [InlineData("[ 1 ] [ 2 + ] compose apply print\n", "3")]
+        [InlineData("7 quote apply print\n", "7")]
+        // t binds sq with let!, and use, defined outside t, still sees that binding and prints 16.
+        [InlineData("def use [ 4 sq print ]\ndef t [ [ (z) z z * ] :sq let! use ]\nt\n", "16")]
+        public void WordsAndQuotations(string source, string expected)
+        {
+            Assert.Equal(expected, RunScript(source));
+        }
+
+        [Theory]
+        [InlineData("7 2 - print\n", "5")]
+        [InlineData("3 4 * print\n", "12")]
+        // 7 2 / gives the integer 3, and 1.5 0.5 + prints as 2.
+        [InlineData("7 2 / print\n", "3")]
+        [InlineData("1.5 0.5 + print\n", "2")]
+        [InlineData("1 2.5 * print\n", "2.5")]
+        [InlineData("\"ab\" \"cd\" + print\n", "abcd")]
+        [InlineData("1 2 < print\n", "True")]
+        [InlineData("2 2 <= print\n", "True")]
+        [InlineData("1 2 > print\n", "False")]
+        [InlineData("2 2 >= print\n", "True")]
+        [InlineData("1 1 eq print\n", "True")]
+        [InlineData("\"a\" \"b\" eq print\n", "False")]
+        [InlineData("1 \"a\" eq print\n", "False")]
+        [InlineData("1 2 neq print\n", "True")]
+        [InlineData("1 \"a\" neq print\n", "True")]
+        [InlineData("1 2 < not print\n", "False")]
+        // An unset struct slot reads as nil, while 0 is not nil.
+        [InlineData("struct p { a }\n<p> a>> nil? print\n", "True")]
+        [InlineData("0 nil? print\n", "False")]
+        public void ArithmeticAndComparison(string source, string expected)
+        {
+            Assert.Equal(expected, RunScript(source));
+        }
+
+        [Theory]
+        // Traced: swap leaves 2 1 on the stack, so it prints 1 then 2. up turns 1 2 3 into 2 3 1
+        // and prints 132, and down turns 1 2 3 into 3 1 2 and prints 213.
+        [InlineData("1 2 swap print print\n", "12")]
+        [InlineData("1 2 3 up print print print\n", "132")]
+        [InlineData("1 2 3 down print print print\n", "213")]
+        [InlineData("5 dup + print\n", "10")]
+        [InlineData("1 2 drop print\n", "1")]
+        public void StackWords(string source, string expected)
+        {
+            Assert.Equal(expected, RunScript(source));
+        }
+
+        [Theory]
+        [InlineData("{ 1 2 3 } [ print ] for-each\n", "123")]
+        // cons adds at the front and append at the end, so nil 1 cons 2 cons 3 append iterates
+        // 2 1 3.
+        [InlineData("nil 1 cons 2 cons 3 append [ print ] for-each\n", "213")]
+        [InlineData("nil empty? print\n", "True")]
+        [InlineData("{ 1 } empty? print\n", "False")]
+        [InlineData("{ 4 5 6 } head print\n", "4")]
+        [InlineData("{ 4 5 6 } tail [ print ] for-each\n", "56")]
+        [InlineData("{ 1 2 3 } reverse to-array [ print ] for-each\n", "321")]
+        [InlineData("{ 1 2 } :Count get-prop print\n", "2")]
+        public void Lists(string source, string expected)
+        {
+            Assert.Equal(expected, RunScript(source));
+        }
+
+        [Theory]
+        // copy gives a separate struct: setting its x to 5 leaves the original's x at 1 and its y
+        // at 2.
+        [InlineData("struct point { x y }\n<point> 1 >>x 2 >>y dup copy 5 >>x x>> print dup x>> print y>> print\n", "512")]
+        [InlineData("struct point { x y }\n<point> 3 :y set-slot :y get-slot print\n", "3")]
+        [InlineData("struct point { x y }\n<point> is-point? print\n", "True")]
+        [InlineData("struct point { x y }\n3 is-point? print\n", "False")]
+        public void Structs(string source, string expected)
+        {
+            Assert.Equal(expected, RunScript(source));
         }
 
         [Fact]
